The two helpers that build the add-on and variant parts of the item identifier each repeat the same hand-written separator loop, which hides the actual segment format. Simplify them so the format is easy to read and check, while every resulting identifier string stays exactly the same.

GetVariantyIdent and GetDoplnkyIdent both create a StringBuilder, walk an array by index, append an underscore whenever the index is above zero, append a segment and return the builder's text. The only real difference is the segment itself: an ID with its bracketed items for a variant, and position, x and product ID for a Doplnky entry. The joining code takes up more room than the format it serves, and the separator rule is written twice, so the two could drift apart.

I let string.Join place the underscores and have each method only describe its segment through Select. In GetDoplnkyIdent the index is part of the text, so I use the Select overload that supplies the position. The items inside a variant are already joined with JoinStrings, and using it here too is tempting. But a variant without items must still leave an empty segment, and I would have to check how that helper treats empty strings. string.Join is documented to keep them, so it is the safer choice. A shared private helper around the loop would only reimplement what the library offers.

The empty variant is the case to be careful with. Today its separator is appended and the Count check then skips the text, so the projection has to return string.Empty for it and not filter it out. The comment explaining this stays true. Take variant 7 with item 8 of count 2, then a variant without items, then variant 9 with item 3 of count 1: the present loop gives 7[8:2]__9[3:1], and so does the new form. Doplnky with product IDs 40 and 41 give 0x40_1x41 both ways.

Identifier strings are probably compared or kept elsewhere, so the text must not shift by a character. A test should pin both examples above, plus empty arrays, which give an empty string, and two variants that both lack items, which give a single underscore. Order still follows the arrays.

@@ -181,11 +181,8 @@
 
 		private string GetVariantyIdent()
 		{
-			var b = new System.Text.StringBuilder();
-			for ( var a = 0; a < Varianty.Length; a++ )
+			return string.Join( "_", Varianty.Select( v =>
 			{
-				if ( a > 0 ) b.Append( "_" );
-				var v = Varianty[a];
 				// A variant with no items still gets its separator but adds no text, so it shows
 				// up as an empty segment between underscores.
 				if ( v.Polozky.Count > 0 )
@@ -193,22 +190,15 @@
 					var polozky = v.Polozky
 						.Select( p => $"{p.Polozka.ID}:{p.Count}" )
 						.JoinStrings( "," );
-					b.Append( $"{v.Varianta.ID}[{polozky}]" );
+					return $"{v.Varianta.ID}[{polozky}]";
 				}
-			}
-			return b.ToString();
+				return string.Empty;
+			} ) );
 		}
 
 		private string GetDoplnkyIdent()
 		{
-			var b = new System.Text.StringBuilder();
-			for ( var a = 0; a < Doplnky.Length; a++ )
-			{
-				if ( a > 0 ) b.Append( "_" );
-				var o = Doplnky[a];
-				b.Append( $"{a}x{o.Produkt.ID}" );
-			}
-			return b.ToString();
+			return string.Join( "_", Doplnky.Select( ( o, a ) => $"{a}x{o.Produkt.ID}" ) );
 		}
 
 		/// <summary>
